Listing a database's children is spelled out separately for every kind of object. Each listing query repeats the same criteria handling and formatting, each loader repeats the same two calls, and procedures, functions, triggers, events and UDFs each carry their own copy of the row loop with its cancellation check, cache marking and list handling. A fix to any of these rules has to be made in up to seven places and is easily missed in one. Please have each shared rule written once, leaving only the real differences per kind. The SQL sent, the objects produced, their order and cancellation behaviour must stay exactly as they are.

The listing code has three layers, and each one is written out by hand per kind. A query method builds the SQL, a Load method runs it and hands the reader on, and a Create...Objects method turns rows into cached objects. I want to see which parts of those copies truly differ before deciding what to share.

In the query layer, all seven methods declare an out string, call AnalyzeCriteria with the name converter, and pass the results to string.Format. What differs is the template and how the database name is written. Tables and views use the quoted name when the server supports information_schema and FullName otherwise. Procedures, functions, triggers and events always use the quoted name. UDFs use no database name at all, because mysql.func has no column for it.

In the Load layer nothing differs except the group name and which query method is called. GetObjectsQuery already maps a group name to exactly those query methods, so the loaders duplicate a dispatch that exists a little further up. One shared loader that asks GetObjectsQuery with null criteria produces the same SQL for every group. The private Load methods remain as one-line wrappers, since their signature is probably what the collections' loader delegate expects.

In the row layer, the loops for procedures, functions, triggers, events and UDFs have the same skeleton: check for cancellation, put the row's name on a scratch object, fetch the cached object by the scratch object's FullName, initialise it from the reader, mark it out of date, add it to the list, advance. The real differences are the scratch object, the column that holds the name, and the GetObject call with its concrete type and arguments.

So I give the loop one home, CreateObjectsFromRows, which takes the scratch object, the ordinal of the name column and a delegate that returns the cached object for the current row. Each kind keeps a small method with its own GetObject call and its own InitializeFromReader call. Old-style named delegates suit this class, which already declares one, and I see no reason to bring in newer syntax for it.

I considered a single switch over the group name for fetching the cached object, with InitializeFromReader called once in the loop through DbObject. That is shorter, but it relies on every kind overriding that method rather than hiding it. Keeping the call on the concrete type removes that question. I also leave the GetObject calls with separately written arguments instead of passing an array through, because the argument lists have different lengths and I would rather not depend on how that method declares its parameters.

The loop does depend on two things: these five classes must derive from DbObject, and FullName and Name must behave the same through that type. MySqlDatabase itself overrides FullName, and the other schema classes probably do likewise. The compiler settles the first point; the second is worth a quick check, because FullName is the cache key and a wrong key would fetch the wrong entry.

I deliberately leave the table and view builder out of the shared loop. From what its call sites suggest, it has concerns of its own, such as separating tables from views, and bending the common loop around them would probably put special cases back into the code meant to be free of them. Tables and views still gain from the shared query formatting and the shared loader.

For the formatting, every template gets the same three placeholders: {0} for the database name, {1} and {2} for the two criteria strings. Only the UDF template has to change, since it numbers its criteria {0} and {1} today. It becomes {1} and {2} and never mentions {0}; string.Format accepts an argument that the template does not use, so the empty string passed there never reaches the SQL.

An example for UDFs: suppose AnalyzeCriteria returns an empty string and hands back two single quotes through its out parameter. Today the result is SELECT * FROM mysql.func WHERE '' = '' OR name IN ('') ORDER BY name. With the renumbered template the first criteria string lands in {1} and the second in {2}, giving the same text character for character. For a database called shop, the trigger query begins with the filter LOWER(trigger_schema) = LOWER('shop') both before and after, as its template is untouched.

An example for rows: a procedure reader positioned on its first row, with area in column 1 and a second row holding volume. Today the loop reads column 1, fetches and initialises area, marks it out of date, adds it, then does the same for volume. The shared loop receives ordinal 1 and performs those steps in that order, so the list holds area, then volume. If cancellation is requested after the first row, OperationAbortedException is thrown before volume is read and area stays in the list, as now.

One small timing difference exists for triggers and events. Their name column is looked up by name, and GetOrdinal now runs once before the loop instead of on every row. The ordinal is fixed for a result set, so the names read are the same. Only a reader lacking the column combined with a cancellation already pending would show a different exception, and these queries select every column from the catalog views.

The loop stays a do/while, which means the reader must already be on its first row when the method is entered. That precondition is easy to break by tidying it into a while loop, which would silently drop the first object of every group, so I state it in the comment. The remark in GetObjectsQuery that it is only called when the database is enumerated alone also stops being true and needs rewording, as does the description at the top of how a Load method gets its query.

Nothing outside should notice. The rest of the program compares nodes with collections such as Tables, Functions and Procedures and calls CreateChildren and the New... methods, and none of those is touched. Tests should pin the SQL for each group with null criteria and with a name filter, on servers with and without information_schema for tables and views. A fake reader with two rows should then confirm, for each of the five kinds, the order, the concrete type, the out-of-date marking and the partial list after cancellation.

@@ -1,7 +1,8 @@
 /*
  * Represents one MySQL database as a schema node that holds seven child collections and builds the
  * DDL to create, alter, rename or drop it. Each collection gets a Load method as its loader; that
- * method formats a catalog query, runs it through GetSchemaInfo and passes the reader to
+ * method names its group to LoadGroup, which takes the group's catalog query from
+ * GetObjectsQuery, runs it through GetSchemaInfo and passes the reader to
  * InternalCreateSchemaObjects. That call returns here through CreateSchemaObjects to a
  * Create...Objects method, which turns each row into a cached object and marks it out of date.
  * Server feature flags pick the queries and the child nodes. The isDescribed flag ties DoDescribe,
@@ -61,6 +62,12 @@
 		private bool isDescribed = false;
 
 		private delegate void CreateTablesDelegate(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation);
+
+		/// <summary>
+		/// Returns the cached object of one kind, initialized from the reader's current row. The
+		/// scratch object already carries the row's name, so its FullName is the cache key.
+		/// </summary>
+		private delegate DbObject CachedObjectDelegate(IDataReader reader, DbObject scratch, DbObjectManager objectManager);
 
 		public MySqlDatabase(string name, IDataConnectionSupport connectionSupport) : base(name, "", connectionSupport)
 		{
@@ -323,7 +330,8 @@
 		/// </summary>
 		protected override string GetObjectsQuery(string groupName, SchemaType schemaType, object[] criteria)
 		{
-			// only called when the database is enumerated alone
+			// called when the database is enumerated alone, and by LoadGroup when a single child
+			// collection is loaded
 
 			switch(groupName)
 			{
@@ -357,38 +365,43 @@
 		#region query generation methods
 
 		/// <summary>
-		/// The SQL text depends on the server version and takes three placeholders: the database
-		/// name, and the two strings produced by AnalyzeCriteria.
-		/// </summary>
-		private string GetTablesQuery(object[] criteria)
-		{
-			bool supportsInformationSchema = ConnectionSupport.IsSupported("SupportsInformationSchema");
-
-			string sql = MySqlMetaDataSql.GetTablesSqlText(ConnectionSupport.ServerVersionNumber);
+		/// Fills the placeholders shared by all listing queries: {0} is the database name, {1} and
+		/// {2} are the two strings produced by AnalyzeCriteria. A query that does not filter by
+		/// database leaves {0} out.
+		/// </summary>
+		private string FormatObjectsQuery(string sql, string databaseName, object[] criteria)
+		{
 			string analyzedCriteria;
 			// AnalyzeCriteria returns one string through its result and another through the out
 			// parameter; the query templates test the result against '' to skip the name filter
 			// and put the out string inside IN (...).
 			string buggyCriteria = AnalyzeCriteria(criteria, out analyzedCriteria, MySqlNameConverter.Instance);
-			return string.Format(
-				sql,
-				supportsInformationSchema ? MySqlNameConverter.Instance.DoubleStringQuote(Name): FullName, 
-				buggyCriteria, 
-				analyzedCriteria);
+			return string.Format(sql, databaseName, buggyCriteria, analyzedCriteria);
+		}
+
+		/// <summary>
+		/// The database name as the table and view queries expect it: quoted for a string literal
+		/// with information_schema, the full name without it.
+		/// </summary>
+		private string GetCatalogDatabaseName()
+		{
+			bool supportsInformationSchema = ConnectionSupport.IsSupported("SupportsInformationSchema");
+			return supportsInformationSchema ? MySqlNameConverter.Instance.DoubleStringQuote(Name) : FullName;
+		}
+
+		/// <summary>
+		/// The SQL text of the table and view queries depends on the server version.
+		/// </summary>
+		private string GetTablesQuery(object[] criteria)
+		{
+			string sql = MySqlMetaDataSql.GetTablesSqlText(ConnectionSupport.ServerVersionNumber);
+			return FormatObjectsQuery(sql, GetCatalogDatabaseName(), criteria);
 		}
 
 		private string GetViewsQuery(object[] criteria)
 		{
-			bool supportsInformationSchema = ConnectionSupport.IsSupported("SupportsInformationSchema");
-
 			string sql = MySqlMetaDataSql.GetViewsSqlText(ConnectionSupport.ServerVersionNumber);
-			string analyzedCriteria;
-			string buggyCriteria = AnalyzeCriteria(criteria, out analyzedCriteria, MySqlNameConverter.Instance);
-			return string.Format(
-				sql,
-				supportsInformationSchema ? MySqlNameConverter.Instance.DoubleStringQuote(Name) : FullName, 
-				buggyCriteria, 
-				analyzedCriteria);
+			return FormatObjectsQuery(sql, GetCatalogDatabaseName(), criteria);
 		}
 
 		private string GetProceduresQuery(object[] criteria)
@@ -397,62 +410,33 @@
 			// the database match case-insensitive. CreateProcedureObjects reads the name by column
 			// position, so this SELECT * relies on mysql.proc's column order.
 			string sql = @"SELECT * FROM mysql.proc WHERE type = 'PROCEDURE' AND LOWER(db) = LOWER('{0}') AND ('{1}' = '' OR name IN ({2})) ORDER BY name";
-			string analyzedCriteria;
-			string buggyCriteria = AnalyzeCriteria(criteria, out analyzedCriteria, MySqlNameConverter.Instance);
-			return string.Format(
-				sql,
-				MySqlNameConverter.Instance.DoubleStringQuote(Name),
-				buggyCriteria,
-				analyzedCriteria);
+			return FormatObjectsQuery(sql, MySqlNameConverter.Instance.DoubleStringQuote(Name), criteria);
 		}
 
 		private string GetFunctionsQuery(object[] criteria)
 		{
 			string sql = @"SELECT * FROM mysql.proc WHERE type = 'FUNCTION' AND LOWER(db) = LOWER('{0}') AND ('{1}' = '' OR name IN ({2})) ORDER BY name";
-			string analyzedCriteria;
-			string buggyCriteria = AnalyzeCriteria(criteria, out analyzedCriteria, MySqlNameConverter.Instance);
-			return string.Format(
-				sql,
-				MySqlNameConverter.Instance.DoubleStringQuote(Name),
-				buggyCriteria,
-				analyzedCriteria);
+			return FormatObjectsQuery(sql, MySqlNameConverter.Instance.DoubleStringQuote(Name), criteria);
 		}
 
 		private string GetTriggersQuery(object[] criteria)
 		{
 			string sql = @"SELECT * FROM information_schema.triggers WHERE LOWER(trigger_schema) = LOWER('{0}') AND ('{1}' = '' OR trigger_name IN ({2})) ORDER BY trigger_name";
-			string analyzedCriteria;
-			string buggyCriteria = AnalyzeCriteria(criteria, out analyzedCriteria, MySqlNameConverter.Instance);
-			return string.Format(
-				sql,
-				MySqlNameConverter.Instance.DoubleStringQuote(Name),
-				buggyCriteria,
-				analyzedCriteria);
+			return FormatObjectsQuery(sql, MySqlNameConverter.Instance.DoubleStringQuote(Name), criteria);
 		}
 		
 		private string GetEventsQuery(object[] criteria)
 		{
 			string sql = @"SELECT * FROM information_schema.events WHERE LOWER(event_schema) = LOWER('{0}') AND ('{1}' = '' OR event_name IN ({2})) ORDER BY event_name";
-			string analyzedCriteria;
-			string buggyCriteria = AnalyzeCriteria(criteria, out analyzedCriteria, MySqlNameConverter.Instance);
-			return string.Format(
-				sql,
-				MySqlNameConverter.Instance.DoubleStringQuote(Name),
-				buggyCriteria,
-				analyzedCriteria);
+			return FormatObjectsQuery(sql, MySqlNameConverter.Instance.DoubleStringQuote(Name), criteria);
 		}
 		
 		private string GetUdfsQuery(object[] criteria)
 		{
 			// mysql.func has no database column, so this query has no filter on this database and
 			// every database lists the same UDFs.
-			string sql = @"SELECT * FROM mysql.func WHERE '{0}' = '' OR name IN ({1}) ORDER BY name";
-			string analyzedCriteria;
-			string buggyCriteria = AnalyzeCriteria(criteria, out analyzedCriteria, MySqlNameConverter.Instance);
-			return string.Format(
-				sql,
-				buggyCriteria,
-				analyzedCriteria);
+			string sql = @"SELECT * FROM mysql.func WHERE '{1}' = '' OR name IN ({2}) ORDER BY name";
+			return FormatObjectsQuery(sql, string.Empty, criteria);
 		}
 		#endregion
 
@@ -491,19 +475,23 @@
 		}
 
 		/// <summary>
-		/// The Load methods pass null criteria, so each query lists every object of its group in
-		/// this database.
-		/// </summary>
+		/// Fills one child collection. The criteria are null, so the query lists every object of
+		/// the group; groupName must be one of the schemaInfoGroups entries.
+		/// </summary>
+		private void LoadGroup(string groupName, IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
+		{
+			IDataReader reader = GetSchemaInfo(GetObjectsQuery(groupName, schemaType, null), command, asyncOperation);
+			InternalCreateSchemaObjects(groupName, reader, list, asyncOperation, false);
+		}
+
 		private void LoadTables(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			IDataReader reader = GetSchemaInfo(GetTablesQuery(null), command, asyncOperation);
-			InternalCreateSchemaObjects("Table", reader, list, asyncOperation, false);
+			LoadGroup("Table", list, command, schemaType, asyncOperation);
 		}
 
 		private void LoadViews(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			IDataReader reader = GetSchemaInfo(GetViewsQuery(null), command, asyncOperation);
-			InternalCreateSchemaObjects("View", reader, list, asyncOperation, false);
+			LoadGroup("View", list, command, schemaType, asyncOperation);
 
 		}
 
@@ -579,137 +567,126 @@
 			while(reader.Read());
 		}
 
-		private void LoadProcedures(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
-		{
-			IDataReader reader = GetSchemaInfo(GetProceduresQuery(null), command, asyncOperation);
-			InternalCreateSchemaObjects("Procedure", reader, list, asyncOperation, false);
-		}
-
-		private void CreateProcedureObjects(IDataReader reader, IList list, IAsyncOperation asyncOperation)
+		/// <summary>
+		/// Row loop shared by every kind except tables and views. Like theirs it is a do/while, so
+		/// the reader must already be on its first row. The scratch object is reused for all rows
+		/// and only supplies the cache key; nameOrdinal is the column that holds the object name.
+		/// </summary>
+		private void CreateObjectsFromRows(IDataReader reader, IList list, IAsyncOperation asyncOperation, DbObject scratch, int nameOrdinal, CachedObjectDelegate getCachedObject)
 		{
 			DbObjectManager objectManager = (DbObjectManager)ConnectionSupport.DbObjectManager;
-			MySqlProcedure dbObject = new MySqlProcedure(string.Empty, Name, false, ConnectionSupport);
 
 			do
 			{
 				if(asyncOperation != null && asyncOperation.CancelRequested)
 					throw new OperationAbortedException();
 
-				// Column 1 of a mysql.proc row holds the routine name.
-				dbObject.Name = reader.GetString(1);
-				// The false flag matches the one used when the scratch procedure was built and in
-				// NewProcedure.
-				MySqlProcedure p = (MySqlProcedure)objectManager.GetObject(dbObject.FullName, typeof(MySqlProcedure), dbObject.Name, Name, false, ConnectionSupport);
-				p.InitializeFromReader(reader);
-				objectManager.SetObjectCacheState(p, CacheItemState.OutOfDate);
-				list.Add(p);
+				scratch.Name = reader.GetString(nameOrdinal);
+				DbObject dbObject = getCachedObject(reader, scratch, objectManager);
+				objectManager.SetObjectCacheState(dbObject, CacheItemState.OutOfDate);
+				list.Add(dbObject);
 			}
 			while(reader.Read());
 		}
 
+		private void LoadProcedures(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
+		{
+			LoadGroup("Procedure", list, command, schemaType, asyncOperation);
+		}
+
+		private void CreateProcedureObjects(IDataReader reader, IList list, IAsyncOperation asyncOperation)
+		{
+			MySqlProcedure scratch = new MySqlProcedure(string.Empty, Name, false, ConnectionSupport);
+			// Column 1 of a mysql.proc row holds the routine name.
+			CreateObjectsFromRows(reader, list, asyncOperation, scratch, 1, new CachedObjectDelegate(GetCachedProcedure));
+		}
+
+		private DbObject GetCachedProcedure(IDataReader reader, DbObject scratch, DbObjectManager objectManager)
+		{
+			// The false flag matches the one used when the scratch procedure was built and in
+			// NewProcedure.
+			MySqlProcedure p = (MySqlProcedure)objectManager.GetObject(scratch.FullName, typeof(MySqlProcedure), scratch.Name, Name, false, ConnectionSupport);
+			p.InitializeFromReader(reader);
+			return p;
+		}
+
 		private void LoadFunctions(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			IDataReader reader = GetSchemaInfo(GetFunctionsQuery(null), command, asyncOperation);
-			InternalCreateSchemaObjects("Function", reader, list, asyncOperation, false);
+			LoadGroup("Function", list, command, schemaType, asyncOperation);
 		}
 
 		private void CreateFunctionObjects(IDataReader reader, IList list, IAsyncOperation asyncOperation)
 		{
-			DbObjectManager objectManager = (DbObjectManager)ConnectionSupport.DbObjectManager;
-			MySqlFunction dbObject = new MySqlFunction(string.Empty, Name, ConnectionSupport);
-
-			do
-			{
-				if(asyncOperation != null && asyncOperation.CancelRequested)
-					throw new OperationAbortedException();
-
-				// Like procedures, the name comes from position 1 of the mysql.proc row.
-				dbObject.Name = reader.GetString(1);
-				MySqlFunction func = (MySqlFunction)objectManager.GetObject(dbObject.FullName, typeof(MySqlFunction), dbObject.Name, Name, ConnectionSupport);
-				func.InitializeFromReader(reader);
-				objectManager.SetObjectCacheState(func, CacheItemState.OutOfDate);
-				list.Add(func);
-			}
-			while(reader.Read());
+			MySqlFunction scratch = new MySqlFunction(string.Empty, Name, ConnectionSupport);
+			// Like procedures, the name comes from position 1 of the mysql.proc row.
+			CreateObjectsFromRows(reader, list, asyncOperation, scratch, 1, new CachedObjectDelegate(GetCachedFunction));
+		}
+
+		private DbObject GetCachedFunction(IDataReader reader, DbObject scratch, DbObjectManager objectManager)
+		{
+			MySqlFunction func = (MySqlFunction)objectManager.GetObject(scratch.FullName, typeof(MySqlFunction), scratch.Name, Name, ConnectionSupport);
+			func.InitializeFromReader(reader);
+			return func;
 		}
 
 		private void LoadTriggers(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			IDataReader reader = GetSchemaInfo(GetTriggersQuery(null), command, asyncOperation);
-			InternalCreateSchemaObjects("Trigger", reader, list, asyncOperation, false);
+			LoadGroup("Trigger", list, command, schemaType, asyncOperation);
 		}
 
 		private void CreateTriggerObjects(IDataReader reader, IList list, IAsyncOperation asyncOperation)
 		{
-			DbObjectManager objectManager = (DbObjectManager)ConnectionSupport.DbObjectManager;
-			MySqlTrigger dbObject = new MySqlTrigger(string.Empty, string.Empty, Name, ConnectionSupport);
-
-			do
-			{
-				if(asyncOperation != null && asyncOperation.CancelRequested)
-					throw new OperationAbortedException();
-
-				dbObject.Name = reader.GetString(reader.GetOrdinal("TRIGGER_NAME"));
-				// The scratch trigger's TableName is passed as it stands; the cached trigger's own
-				// fields come from InitializeFromReader on the next line.
-				MySqlTrigger trigger = (MySqlTrigger)objectManager.GetObject(dbObject.FullName, typeof(MySqlTrigger), dbObject.Name, dbObject.TableName, Name, ConnectionSupport);
-				trigger.InitializeFromReader(reader);
-				objectManager.SetObjectCacheState(trigger, CacheItemState.OutOfDate);
-				list.Add(trigger);
-			}
-			while(reader.Read());
+			MySqlTrigger scratch = new MySqlTrigger(string.Empty, string.Empty, Name, ConnectionSupport);
+			CreateObjectsFromRows(reader, list, asyncOperation, scratch, reader.GetOrdinal("TRIGGER_NAME"), new CachedObjectDelegate(GetCachedTrigger));
+		}
+
+		private DbObject GetCachedTrigger(IDataReader reader, DbObject scratch, DbObjectManager objectManager)
+		{
+			// The scratch trigger's TableName is passed as it stands; the cached trigger's own
+			// fields come from InitializeFromReader on the next line.
+			MySqlTrigger trigger = (MySqlTrigger)objectManager.GetObject(scratch.FullName, typeof(MySqlTrigger), scratch.Name, ((MySqlTrigger)scratch).TableName, Name, ConnectionSupport);
+			trigger.InitializeFromReader(reader);
+			return trigger;
 		}
 
 		private void LoadEvents(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			IDataReader reader = GetSchemaInfo(GetEventsQuery(null), command, asyncOperation);
-			InternalCreateSchemaObjects("Event", reader, list, asyncOperation, false);
+			LoadGroup("Event", list, command, schemaType, asyncOperation);
 		}
 
 		private void CreateEventObjects(IDataReader reader, IList list, IAsyncOperation asyncOperation)
 		{
-			DbObjectManager objectManager = (DbObjectManager)ConnectionSupport.DbObjectManager;
-			MySqlEvent dbObject = new MySqlEvent(string.Empty, Name, ConnectionSupport);
-
-			do
-			{
-				if(asyncOperation != null && asyncOperation.CancelRequested)
-					throw new OperationAbortedException();
-
-				// Events are read by column name from information_schema.events, unlike procedures
-				// and UDFs.
-				dbObject.Name = reader.GetString(reader.GetOrdinal("EVENT_NAME"));
-				MySqlEvent evt = (MySqlEvent)objectManager.GetObject(dbObject.FullName, typeof(MySqlEvent), dbObject.Name, Name, ConnectionSupport);
-				evt.InitializeFromReader(reader);
-				objectManager.SetObjectCacheState(evt, CacheItemState.OutOfDate);
-				list.Add(evt);
-			}
-			while(reader.Read());
+			MySqlEvent scratch = new MySqlEvent(string.Empty, Name, ConnectionSupport);
+			// Events are read by column name from information_schema.events, unlike procedures
+			// and UDFs.
+			CreateObjectsFromRows(reader, list, asyncOperation, scratch, reader.GetOrdinal("EVENT_NAME"), new CachedObjectDelegate(GetCachedEvent));
+		}
+
+		private DbObject GetCachedEvent(IDataReader reader, DbObject scratch, DbObjectManager objectManager)
+		{
+			MySqlEvent evt = (MySqlEvent)objectManager.GetObject(scratch.FullName, typeof(MySqlEvent), scratch.Name, Name, ConnectionSupport);
+			evt.InitializeFromReader(reader);
+			return evt;
 		}
 
 		private void LoadUdfs(IList list, IDbCommandWrapper command, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
-			IDataReader reader = GetSchemaInfo(GetUdfsQuery(null), command, asyncOperation);
-			InternalCreateSchemaObjects("Udf", reader, list, asyncOperation, false);
+			LoadGroup("Udf", list, command, schemaType, asyncOperation);
 		}
 
 		private void CreateUdfObjects(IDataReader reader, IList list, IAsyncOperation asyncOperation)
 		{
-			DbObjectManager objectManager = (DbObjectManager)ConnectionSupport.DbObjectManager;
-			MySqlUdf dbObject = new MySqlUdf(string.Empty, ConnectionSupport);
-			do
-			{
-				if(asyncOperation != null && asyncOperation.CancelRequested)
-					throw new OperationAbortedException();
-
-				// Column 0 of a mysql.func row holds the UDF name; UDFs take no database owner.
-				dbObject.Name = reader.GetString(0);
-				MySqlUdf udf = (MySqlUdf)objectManager.GetObject(dbObject.FullName, typeof(MySqlUdf), dbObject.Name, ConnectionSupport);
-				udf.InitializeFromReader(reader);
-				objectManager.SetObjectCacheState(udf, CacheItemState.OutOfDate);
-				list.Add(udf);
-			}
-			while(reader.Read());
+			MySqlUdf scratch = new MySqlUdf(string.Empty, ConnectionSupport);
+			// Column 0 of a mysql.func row holds the UDF name.
+			CreateObjectsFromRows(reader, list, asyncOperation, scratch, 0, new CachedObjectDelegate(GetCachedUdf));
+		}
+
+		private DbObject GetCachedUdf(IDataReader reader, DbObject scratch, DbObjectManager objectManager)
+		{
+			// UDFs take no database owner.
+			MySqlUdf udf = (MySqlUdf)objectManager.GetObject(scratch.FullName, typeof(MySqlUdf), scratch.Name, ConnectionSupport);
+			udf.InitializeFromReader(reader);
+			return udf;
 		}
 		#endregion
 		#endregion
